Int2BoolConverter can only match a value against a list of exact integers. When one option covers a block of values, for example a layout choice that should appear checked for any value from 2 to 5, every number has to be spelled out as "2|3|4|5". A parameter written as a range, such as "2..5", is simply treated as "not matching" when the control is displayed. When such a control is checked, the converter throws.

Parameter items should also accept an inclusive range. The control should show checked for any value inside the range, and checking it should write a sensible integer back to the source. Existing plain-integer parameters must behave exactly as they do today.

Today Convert splits the parameter on '|' and runs each item through System.Convert.ToInt32. It returns true as soon as one item equals the integer form of the value. Every item is a single point, so an option that stands for a span of values needs every member of the span listed. That is tedious and easy to get wrong when the span is wide. A parameter like "2..5" is not even an error the author would notice. ToInt32 throws FormatException, the surrounding catch returns false, and the control just never appears checked.

ConvertBack has the same gap, and there it is worse. It takes the first item of the list and calls System.Convert.ToInt32 on it directly, with no try around it. For "2..5" that throws out of the converter the moment the user checks the control.

I want an item to be either a single integer or an inclusive range written as "low..high". I choose ".." rather than a single dash as the separator because negative integers such as "-1" are already valid items. A dash would make "-1-3" ambiguous and could change what existing parameters mean. No item that parses today contains "..", so every parameter that works now keeps its exact meaning. Only items that currently fail to parse gain a meaning.

Both directions need to read an item the same way, so I put the parsing in one private static helper. It returns a lower and an upper bound through out parameters, and a single integer gives the same value for both. Convert then tests whether the value lies between the bounds, instead of testing for equality. For a plain number this is exactly the old equality test. The helper still uses System.Convert.ToInt32 for each part, so whitespace and sign handling stay what they are now. Malformed text still throws FormatException. Inside Convert that lands in the existing catch and gives false, as before. Examples are "..3", "2..", "1..2..3" (its second part "2..3" fails to parse) and "a..b". A reversed range like "5..2" I normalise to 2..5 by swapping the bounds. Treating it as an empty range that can never match would only reproduce the silent failure this work is meant to remove.

In Convert I also hoist the value's conversion out of the loop. The old code converted the value again for every item. Now it is converted once before the loop, and the unused nCondition variable goes away. Hoisting moves the point where a non-numeric value throws, but it still throws inside the try and still yields false, so the visible result does not change.

For ConvertBack, a range has no single "first listed integer", so the question is what to write back when the control is checked. The lower bound is the natural choice. It is the first number written in a normal range, and it is always inside the range, so the following Convert call shows the control checked again. For a reversed range the lower bound after the swap is still inside the range. For a plain integer the helper returns that integer, so the boxed int written back is exactly what it is today. ConvertBack keeps no try, so a malformed first item still throws there just as a non-numeric one does now. I keep that behaviour rather than quietly return Binding.DoNothing, because changing error handling is not what this task is about.

Two examples show the difference. With parameter "2..5" and value 4, the current Convert throws on "2..5" and returns false. The new one reads bounds 2 and 5 and returns true. Value 6 with the same parameter gives false under both. Parameter "1|3" with value 3 gives true under both, and value 2 gives false under both. When a control with parameter "2..5" is checked, the current ConvertBack throws FormatException, and the new one returns 2. With parameter "1|3" both return 1.

The header comment describes the parameter as pipe-separated integers and says ConvertBack writes the first listed integer. The inline example in Convert talks only about single items. The ConvertBack comment speaks of "the first value of a list". All three become incomplete once ranges exist, so I update them to mention ranges and the lower-bound rule.

Tests should cover a value at each end of a range ("2..5" with 2 and with 5 gives true) and just outside it (1 and 6 give false). They should cover a reversed range, negative bounds such as "-3..-1", and mixing ranges with single items in one list, like "0|2..5". Malformed ranges should give false in Convert. They should also pin that ConvertBack returns the lower bound for ranges and the unchanged integer for plain parameters.

@@ -1,9 +1,10 @@
 /*
  * Turns an integer binding value into a bool for checkable controls, and back again, so several
  * radio-style controls can share one integer source. Convert compares the value against the
- * parameter's pipe-separated integers, or treats any non-zero value as true when no parameter is
- * given. ConvertBack writes the first listed integer into the source when a control becomes
- * checked.
+ * parameter's pipe-separated items, each either an integer such as "3" or an inclusive range such
+ * as "2..5", or treats any non-zero value as true when no parameter is given. ConvertBack writes
+ * the first listed integer, or the lower bound of a first listed range, into the source when a
+ * control becomes checked.
  */
 using System;
 using System.Windows.Data;
@@ -23,16 +24,18 @@
 
             try
             {
-                int nCondition = 0;
                 if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
                 {
                     // Example: parameter "1|3" with value 3 gives true, and with value 2 gives
-                    // false; a non-numeric item or value throws, and the catch returns false.
+                    // false; parameter "0|2..5" with value 4 gives true. A non-numeric value or a
+                    // malformed item throws, and the catch returns false.
+                    int nValue = System.Convert.ToInt32(value);
                     string[] paramArry = parameter.ToString().Split('|');
                     foreach (string item in paramArry)
                     {
-                        nCondition = System.Convert.ToInt32(item);
-                        if (System.Convert.ToInt32(value) == nCondition)
+                        int nMin, nMax;
+                        ParseCondition(item, out nMin, out nMax);
+                        if (nValue >= nMin && nValue <= nMax)
                         {
                             return true;
                         }
@@ -68,13 +71,39 @@
             }
 
             // Unchecking writes nothing back, so only the control being checked pushes its
-            // parameter into the source, as one integer: the first value of a list such as "1|3".
+            // parameter into the source, as one integer: the first value of a list such as "1|3",
+            // or the lower bound when the first item is a range such as "2..5".
             if (true == (bool)value)
             {
-                return System.Convert.ToInt32(parameter.ToString().Split('|')[0]);
+                int nMin, nMax;
+                ParseCondition(parameter.ToString().Split('|')[0], out nMin, out nMax);
+                return nMin;
             }
 
             return Binding.DoNothing;
         }
+
+        // Reads one item of the parameter list: either a single integer such as "3", or an
+        // inclusive range such as "2..5". A single integer gives the same lower and upper bound,
+        // and a reversed range such as "5..2" is read as "2..5". Anything else throws.
+        private static void ParseCondition(string item, out int nMin, out int nMax)
+        {
+            int nSep = item.IndexOf("..", StringComparison.Ordinal);
+            if (nSep < 0)
+            {
+                nMin = System.Convert.ToInt32(item);
+                nMax = nMin;
+                return;
+            }
+
+            nMin = System.Convert.ToInt32(item.Substring(0, nSep));
+            nMax = System.Convert.ToInt32(item.Substring(nSep + 2));
+            if (nMin > nMax)
+            {
+                int nTemp = nMin;
+                nMin = nMax;
+                nMax = nTemp;
+            }
+        }
     }
 }
